The skinnable panel always paints its border on all four edges. When two such panels sit flush against each other, or one sits flush with a window edge, the frames double up into a thick line and nothing can be done about it. Let the owner of a panel choose which edges carry the border, including none. Panels that choose nothing must look exactly as they do today.

OnPaint makes one DrawRectangle call from 0,0 with Width - 1 and Height - 1, so every panel gets a closed frame and there is no state that could make it anything else. Two panels stacked without a gap therefore show the lower edge of one directly against the upper edge of the other, two pixels of border where a toolbar look wants one. DecoratedPanel and DecoratedControlGeneric both derive from SkinnablePanel, so they probably have the same limitation, and the base class is the right place for the choice.

A plain on/off switch would be smaller, but it would not solve the stacked case: turning off one panel's frame also loses its outer sides. I want a choice per edge. Windows Forms already has a flags enum with exactly the values I need, ToolStripStatusLabelBorderSides, with None, Left, Top, Right, Bottom and All. Its name is tied to status labels, which is slightly awkward, but it saves inventing a parallel type and the designer can already edit it. AnchorStyles has the four sides too, but it means something else and has no All.

For the drawing I could issue up to four DrawLine calls. I prefer to keep the single rectangle and push each unwanted edge one pixel outside the control, where it is clipped. The default then reaches DrawRectangle with the same arguments as now, and corners are still covered by one call. On a 100x50 panel, today's call is 0, 0, 99, 49. With All the new coordinates are left 0, top 0, right 99, bottom 49, which is the same call. With only Bottom they are left -1, top -1, right 100, bottom 49, so the call becomes -1, -1, 101, 50: the line at y 49 crosses the full width and the other three fall outside. With None, bottom becomes 50 as well and nothing visible is drawn.

The setter should queue a repaint only when the value really changes. Invalidate suits this better than a forced immediate paint, because borderPen is a separate field that OnPaint needs and a property may be set while the control is still being set up. The property also needs a DefaultValue of All matching the field's initial value, so that the designer does not write the default into every form that hosts a panel. Only drawing is affected; the setter touches no layout, so hiding an edge does not give its space to the content.

A test should paint a panel to a bitmap and pin down that the default still has all four edge lines, that Bottom alone colours the last row from the first to the last column and leaves the other edges clear, and that None leaves no border pixel. It still has to be checked that no derived class already has a member called BorderSides, since that would hide the new one.

@@ -22,6 +22,11 @@
 		private Control pane;
 		private System.ComponentModel.IContainer components;
 		private Panel innerPanel;
+
+		/// <summary>
+		/// The edges on which the border is drawn, all of them unless set otherwise.
+		/// </summary>
+		private ToolStripStatusLabelBorderSides borderSides = ToolStripStatusLabelBorderSides.All;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SkinnablePanel"/> class.
@@ -66,8 +71,34 @@
 		private void OnPaint(object sender, PaintEventArgs e)
 		{
 			// Width-1 and Height-1 because a 1-pixel pen covers one pixel past the right and
-			// bottom edges. On a 100x50 panel, the frame runs from 0,0 to 99,49.
-			e.Graphics.DrawRectangle(borderPen, 0, 0, this.Width - 1, this.Height - 1);
+			// bottom edges. On a 100x50 panel, the full frame runs from 0,0 to 99,49.
+			// An edge that is not wanted is moved one pixel outside the control and so clipped.
+			int left = (this.borderSides & ToolStripStatusLabelBorderSides.Left) != 0 ? 0 : -1;
+			int top = (this.borderSides & ToolStripStatusLabelBorderSides.Top) != 0 ? 0 : -1;
+			int right = (this.borderSides & ToolStripStatusLabelBorderSides.Right) != 0 ? this.Width - 1 : this.Width;
+			int bottom = (this.borderSides & ToolStripStatusLabelBorderSides.Bottom) != 0 ? this.Height - 1 : this.Height;
+			e.Graphics.DrawRectangle(borderPen, left, top, right - left, bottom - top);
+		}
+
+		/// <summary>
+		/// Gets or sets the edges on which the border is drawn. The layout is not affected.
+		/// </summary>
+		/// <value>The border sides.</value>
+		[System.ComponentModel.DefaultValue(ToolStripStatusLabelBorderSides.All)]
+		public ToolStripStatusLabelBorderSides BorderSides
+		{
+			get
+			{
+				return this.borderSides;
+			}
+			set
+			{
+				if (this.borderSides != value)
+				{
+					this.borderSides = value;
+					this.Invalidate();
+				}
+			}
 		}
 
 		/// <summary>
